Reading balances with `Inlezen` always gives one cumulative figure per ledger account, from period 00 up to the requested period. Nobody can see in which period a balance arose, or look at a few periods on their own. Please add a reading that takes a first and last period within a year and returns a row per account per period. It keeps the four existing columns and adds the two-digit period in a text column called `Periode`. A range that runs backwards or falls outside 0 to 99 should be refused. `Inlezen` must keep returning exactly what it returns today.

`Inlezen` takes a `periode` and a `jaar` and turns them into two bounds. The lower one is always the year followed by "00", and the upper one is the year followed by the two-digit period. The query then sums debit plus credit, negated, and groups by account number and description. Whatever happens inside that range collapses into a single figure per account, and the lower bound cannot be moved by a caller.

That is fine for a balance as it stands at a given period, but it answers no question about movement. If an account stands at 60, the table cannot say whether that is one posting in period 01 or a larger amount that is partly reversed later. The period is present in the data, since the WHERE clause filters on `t1.boekperiode`; it just never reaches the select list or the grouping.

A caller could approximate it by calling `Inlezen` for consecutive periods and subtracting one table from the other. I don't want to push that outwards. The amounts come back as culture-formatted text split over `Debet` and `Credit`, so each caller would have to parse them, recombine the sign, and match accounts that occur in one table but not in the other. It also costs a query per period, where the database can do the split in one.

So I add a public method, `InlezenPerPeriode`, with a first period, a last period and a year. I prefer that to a switchable property on the instance. A property would make the outcome of `Inlezen` depend on state set somewhere else, and code that expects one row per account could suddenly receive several. With a separate method, the caller who asks for the split is the only one who gets it.

Both methods delegate to one private method, `LeesSaldi`, which holds the existing body. `Inlezen` passes 0 as the first period and false for the split. Copying the body would be quicker to write, but then the join, the company kind filter and the sign convention would exist twice, and the two readings could drift apart. Their main value is that they agree with each other, so they should share the query.

The split itself is one fragment, `, t1.boekperiode`, which goes into the select list, the GROUP BY and the ORDER BY through the same format placeholder. Grouping by a column and selecting it have to go together, so feeding all three from one variable keeps them in step. For the cumulative reading the fragment is empty and sits directly against the preceding text, so the SQL that comes out is the same string as now, down to the spaces.

I put the period last in the select list on purpose. The account number, description and amount stay at reader positions 0, 1 and 2, so the code that reads them needs no branches. Only position 3 is new, and it is read only when the split is requested. The same condition that fills the fragment also adds the `Periode` column to the table, so `Inlezen` still yields four columns and not a fifth one that is always empty.

Take year 2024 and an account 4000 whose negated net is 100 in period 01 and -40 in period 03, with nothing in the other periods. Today `Inlezen(4, 2024)` uses the bounds 202400 and 202404 and returns one row, with 60 under `Debet` and "0" under `Credit`. After the change that call builds the same bounds, since `0.ToString("00")` is "00", and returns the same row.

`InlezenPerPeriode(0, 4, 2024)` uses those same bounds but returns two rows for account 4000. The first has 100 under `Debet`, "0" under `Credit` and "01" under `Periode`; the second has "0", 40 and "03". Calling it with 2 and 4 moves the lower bound to 202402 and leaves only the second row. Periods 02 and 04 get no row, because there is nothing to group, and I leave it that way rather than invent zero rows.

For the value in `Periode` I take the stored number modulo 100 and format it with two digits. The full value would repeat the year that the caller has just supplied. The WHERE clause compares the column with unquoted numbers, so it is probably numeric, but the driver might hand it over as an integer, a decimal or text. `Convert.ToInt32` copes with each of those. A null cannot turn up there, since a null period does not pass the range comparison.

The new method needs a check on its range, because the bounds are built by gluing text together. A first period of -1 formats as "-01", and "2024-01" without quotes is a subtraction in SQL, so it would quietly mean 2023. A period of 100 gives a seven-digit bound. A last period before the first simply matches nothing and looks like an empty ledger. All three are caller mistakes that produce a plausible table, so I throw `ArgumentOutOfRangeException` with the name of the offending argument.

I don't put that check in `LeesSaldi`, where it would also hit `Inlezen`. Today `Inlezen` accepts any integer for `periode`, and a caller may rely on getting some table back without an exception. The limit of 99 follows from the two-digit format; I don't know that a ledger really goes that far, and I see no reason to guess a tighter maximum such as 12 when closing periods may well be numbered above it.

One detail concerns rounding. The amounts are rounded to two decimals per row, so with the split the rounding happens per period instead of once per account. If the entries are stored in whole cents, which is probable, the per-period rows from 0 up to a period add up exactly to the cumulative balance. With finer amounts they could differ by a cent or so. I accept that, because each row should look the same as the amounts `Inlezen` already shows.

A test should pin down that `Inlezen` still gives four columns and one row per account, and that the per-period rows from 0 to 4 add up, as debit minus credit, to its balance for period 4. It should also cover a range starting above 0, a range of a single period, and the order by account and then by period. For the refusals, -1, 100 and a last period below the first are enough, and those need no database since the check comes before any connection.

@@ -4,7 +4,8 @@
  * user name and password back into the instance. Each settings change reloads the administration
  * list, which pairs every administration number with every company kind. Inlezen maps the selected
  * display name back to its "number/kind" key, splits the key into query filters and sums the
- * entries per account. The DSN comes from shared settings.
+ * entries per account. InlezenPerPeriode reads a range of periods in the same way, but sums the
+ * entries per account and per period and adds a period column. The DSN comes from shared settings.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,42 @@
 
         public override DataTable Inlezen(int periode, int jaar)
         {
+            // The balance is cumulative, so the range always starts at period 00 of the year.
+            return LeesSaldi(0, periode, jaar, false);
+        }
+
+        /// <summary>
+        /// Reads the balances of a range of periods within one year, with one row per account per
+        /// period. The table has the columns of Inlezen plus "Periode", the two-digit period. A
+        /// period without entries for an account gives no row for that account.
+        /// </summary>
+        /// <param name="vanPeriode">First period of the range, 0 to 99</param>
+        /// <param name="totPeriode">Last period of the range, included, vanPeriode to 99</param>
+        /// <param name="jaar">Year that both periods belong to</param>
+        public DataTable InlezenPerPeriode(int vanPeriode, int totPeriode, int jaar)
+        {
+            // Periods are pasted behind the year as two digits. Any other value would form a
+            // different number and silently select the wrong entries.
+            if (vanPeriode < 0 || vanPeriode > 99)
+            {
+                throw new ArgumentOutOfRangeException("vanPeriode", vanPeriode,
+                    "De eerste periode moet tussen 0 en 99 liggen.");
+            }
+            if (totPeriode < vanPeriode || totPeriode > 99)
+            {
+                throw new ArgumentOutOfRangeException("totPeriode", totPeriode,
+                    "De laatste periode moet tussen de eerste periode en 99 liggen.");
+            }
+
+            return LeesSaldi(vanPeriode, totPeriode, jaar, true);
+        }
+
+        /// <summary>
+        /// Saldi ophalen voor een reeks perioden, per grootboekrekening of, met perPeriode, per
+        /// grootboekrekening en periode
+        /// </summary>
+        private DataTable LeesSaldi(int vanPeriode, int totPeriode, int jaar, bool perPeriode)
+        {
             DataTable dtTable = new DataTable();
             dtTable.Columns.AddRange(new DataColumn[]
 						            {
@@ -163,10 +200,19 @@
             #region query vormen en uivoeren
             string adminstratie = parts[0];
             string aandsoort = parts[1];
-            // The period range is cumulative from period 00 of the year. Periods are the year
-            // followed by a two-digit period, so periode 4 of year J gives "J00" through "J04".
-            string fromperiod = jaar.ToString() + "00";
-            string toPeriod = jaar.ToString() + periode.ToString("00");
+            // The range runs from vanPeriode up to and including totPeriode. Periods are the year
+            // followed by a two-digit period, so 0 and 4 of year J give "J00" through "J04".
+            string fromperiod = jaar.ToString() + vanPeriode.ToString("00");
+            string toPeriod = jaar.ToString() + totPeriode.ToString("00");
+
+            // The same fragment goes into the select list, the grouping and the ordering. It comes
+            // last in the select list, so the other columns keep their reader positions.
+            string periodeKolom = string.Empty;
+            if (perPeriode)
+            {
+                periodeKolom = ", t1.boekperiode";
+                dtTable.Columns.Add(new DataColumn("Periode", typeof(string)));
+            }
 
             // The administration value is placed directly into the SQL text; the company kind
             // value is placed as a quoted text value.
@@ -175,7 +221,7 @@
             "SELECT " +
             "t1.gb_rekening_nummer, " +
             "t2.omschrijving, " +
-            "SUM(t1.bedrag_debet + t1.bedrag_credit) * -1 " + //netto werken en saldo negatief maken de plus creeert dan een min
+            "SUM(t1.bedrag_debet + t1.bedrag_credit) * -1{4} " + //netto werken en saldo negatief maken de plus creeert dan een min
             "FROM fgbkt t1 " +
             "JOIN fgbrs t2 " +
             "ON t2.fin_administratie_nu = t1.fin_administratie_nu " +
@@ -187,9 +233,10 @@
             "AND t1.boekperiode >= {2} " + // periode from
             "AND t1.boekperiode <= {3} " + // periode to
             "GROUP BY " +
-            "t1.gb_rekening_nummer, t2.omschrijving " +
+            "t1.gb_rekening_nummer, t2.omschrijving{4} " + // eventueel ook per periode
             "ORDER BY " +
-            "t1.gb_rekening_nummer", adminstratie, aandsoort.Replace("'", "''"), fromperiod, toPeriod
+            "t1.gb_rekening_nummer{4}", adminstratie, aandsoort.Replace("'", "''"), fromperiod, toPeriod,
+            periodeKolom
             );
 
             using (OdbcConnection conn = new OdbcConnection(ConnectionString))
@@ -200,7 +247,8 @@
 
                 #region uitkomst wegschrijven
                 // Each row holds the negated net of debit plus credit for one account, ordered by
-                // account number.
+                // account number. With perPeriode there is a row for each period of an account that
+                // has entries, ordered by period within the account.
                 while (reader.Read())
                 {
                     //grootboek
@@ -221,7 +269,15 @@
                     // Credit "150.46". A zero balance gives "0" in both columns.
                     string saldoPos = saldo > 0 ? saldo.ToString() : "0";
                     string saldoNeg = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
-                    dtTable.Rows.Add(grootboek, omschrijving, saldoPos, saldoNeg);
+                    DataRow rij = dtTable.Rows.Add(grootboek, omschrijving, saldoPos, saldoNeg);
+
+                    if (perPeriode)
+                    {
+                        // The stored period is the year followed by two digits; only those two
+                        // digits are shown, so 202404 gives "04".
+                        int boekperiode = Convert.ToInt32(reader[3]);
+                        rij["Periode"] = (boekperiode % 100).ToString("00");
+                    }
                 }
                 #endregion
             }
